The tests only feed the plug-in well-formed input. Nothing checks what happens with a rules file holding blank lines, a space instead of a tab, an unknown word, a missing key or a stray carriage return. Nothing covers a key setting that names no key, an ActionKeys list with a junk entry or with no entries, an effect that appears while hiding is switched off, or a second copy of an effect that discovery logging has already reported. Each of these cases should have a test. Bad lines should be skipped, the rest should keep working, and repeats should not spam the log.

The tests drive a real game loop through Run, Load, Rules, Spawn, Cast, Press and Engine. Every input they hand the plug-in is well formed. Rule lines are always exactly a word, a tab and a key. Key settings always name real keys. The one ActionKeys override names a single valid key. Those lines show the intended path works, but they say nothing about the files people actually keep on disk. Rule files get edited by hand, copied between machines and saved by editors that leave trailing blanks or carriage returns.

The header comment describes the rule format as a word and a key separated by a tab, with hide and mine as the words. It says nothing about lines that break that shape. I want the comment to state the contract the new tests pin down: such lines, and key settings that name no real key, are skipped so that the rest still loads. That turns the comment into a statement the tests can hold the plug-in to.

For rule lines, one test can carry a whole file of bad cases next to good ones. The bad cases are an empty line, "hide spell:frost/Cold Snap" with a space instead of the tab, "show\tspell:frost/Cold Snap" with a word that is neither hide nor mine, and "hide\t" with no key. Next comes "hide\tspell:frost/Ice Nova\r", which is a good line with a trailing carriage return, followed by a plain "mine\tspell:frost/Ice Nova". Rules is already called with several strings, so it probably takes a params array, and a multi-line call fits.

The expected outcome is that loading still logs its greeting and a spawned IceNova is hidden. A spawned ColdSnap stays enabled, because every line that mentions Cold Snap is malformed. If the parser kept the "\r" in the key, the hide entry would be "spell:frost/Ice Nova\r" while the mine entry is "spell:frost/Ice Nova". They would not match, and the IceNova would stay visible. So this one test also catches a parser that forgets to trim. If the parser threw on the first bad line, the greeting check would fail.

For the greeting I use Assert.Contains with a predicate that matches on a StartsWith prefix. The exact message already has its own test, and repeating the default menu key here would tie this test to a value that the existing lines never show. I only know the toggle default is F8.

For key settings, the first test shows that "MenuKey = F10" binds and that the toggle key keeps F8. The natural edge case is a toggle setting that names no key. With "ToggleKey = NotAKey" next to "MenuKey = F10", the log should still read "Menu key: F10, toggle key: F8" and the screen should still show the same hint. The setting name ToggleKey is my inference from the greeting text, and it probably matches the plug-in's config binding. That still has to be checked when the test runs.

ActionKeys gets two tests. In the first, "ActionKeys = NotAKey, X" should not throw away the whole list because of one bad entry. Pressing X and then spawning an IceNova under a hide rule should hide it. The comma separator is my reading of how a list of keys is probably written in that setting. The second test covers the empty setting, "ActionKeys =". Here no key counts any more, but a mouse click still does, as the existing test already states for clicks. Pressing Q, which is a default action key, leaves the IceNova visible. After running 1.2 seconds, a click followed by a ColdSnap spawn hides the ColdSnap.

I could instead have bent OnlyInputWithinTheActionWindowCountsAsCasting to use a messier list. That would blur what that test checks, and the rules forbid loosening an existing check. Separate tests keep each case readable and keep the original intact.

The toggle test currently checks that F8 restores hidden effects and that a second F8 hides them again. It never checks an effect that appears while hiding is off. Such an effect is an easy gap: a scan that ignores the off state would hide it anyway. After the "Disable effect: OFF" assertion I spawn another IceNova, run half a second and expect it enabled. After the second F8 and another half second, I expect both fx and the new one disabled. The existing mine line marks Ice Nova as cast, so no Cast call is needed for the newcomer to qualify once hiding is back on.

The discovery test's name promises a line per new effect, but it spawns each effect only once, so it cannot tell "per new effect" from "per spawn". After the first one-second run I spawn the same ChaosVolley path and shader again, plus a second Dust, then run another second. The count of lines starting with "Info effect [" must stay 2. Under a logger that does not remember what it has seen, the same input would give 4 lines. The Assert.Equal(2, lines.Count) that already exists would then fail, so that check becomes sharper without any change to it.

All of this stays within what the file already calls: Run, Load, Rules, Spawn, Press, Engine.Run, Engine.Click, GUI.Texts, Key values and xunit asserts. No new import is needed, because Assert.Contains with a predicate is part of xunit and StartsWith is a string method. The existing tests keep their setup and every assertion. Only the header comment changes wording, and only to add the skipping contract. The toggle and discovery tests gain extra checks around their current ones.

What the new tests pin down is narrow. Malformed rule lines and unknown key names are skipped. A trailing carriage return does not change a key. One bad ActionKeys entry does not cancel the others, and an empty list leaves only the mouse. Effects that appear while hiding is off stay visible until it is turned back on. Discovery logging reports each effect once. If the plug-in behaves otherwise today, these tests will say so, and the fix belongs in the plug-in rather than here.

@@ -2,7 +2,8 @@
  * Each test starts a fresh game through Run, writes config and rule lines, loads the plug-in,
  * spawns particle effects and plays frames. It then checks whether their renderers are enabled, or
  * what the log or the screen shows. Rule lines are a word and a key separated by a tab: hide marks
- * an effect to hide, and mine marks one the player has cast.
+ * an effect to hide, and mine marks one the player has cast. Lines that break this shape, and
+ * settings that name no real key, are skipped so that the rest still loads.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
     });
 
     [Fact]
+    public void UnknownKeyNameKeepsTheDefault() => Run(dir =>
+    {
+        // A toggle key that names no key is ignored, so F8 stays the toggle key and F10 still binds.
+        var log = Load(dir, "[General]", "MenuKey = F10", "ToggleKey = NotAKey");
+        Assert.Contains("Info Disable effect loaded. Menu key: F10, toggle key: F8", log);
+        Assert.Contains("F10 opens the effects menu, F8 turns hiding on/off", GUI.Texts);
+    });
+
+    [Fact]
     public void TickedSpellHidesOnceYouCastIt() => Run(dir =>
     {
         Rules(dir, "hide\tspell:frost/Ice Nova");
@@ -41,6 +51,25 @@
         Assert.False(cast.enabled);
         Assert.False(before.enabled);                // marked by name, so the earlier one goes too
         Assert.True(unticked.enabled);
+    });
+
+    [Fact]
+    public void MalformedRuleLinesAreSkipped() => Run(dir =>
+    {
+        Rules(dir,
+            "",
+            "hide spell:frost/Cold Snap",            // a space, not a tab
+            "show\tspell:frost/Cold Snap",           // no such word
+            "hide\t",                                // no key
+            "hide\tspell:frost/Ice Nova\r",          // a line ending left over from another system
+            "mine\tspell:frost/Ice Nova");
+        var log = Load(dir);
+        Assert.Contains(log, l => l.StartsWith("Info Disable effect loaded."));
+        var nova = Spawn("IceNova");
+        var snap = Spawn("ColdSnap");
+        Engine.Run(0.5f);
+        Assert.False(nova.enabled);                  // the good lines still apply
+        Assert.True(snap.enabled);
     });
 
     [Fact]
@@ -66,6 +95,32 @@
     });
 
     [Fact]
+    public void UnknownActionKeysDoNotDropTheKnownOnes() => Run(dir =>
+    {
+        Rules(dir, "hide\tspell:frost/Ice Nova");
+        Load(dir, "[Advanced]", "ActionKeys = NotAKey, X");
+        Press(Key.X);                                // still an action key next to the bad entry
+        var fx = Spawn("IceNova");
+        Engine.Run(0.5f);
+        Assert.False(fx.enabled);
+    });
+
+    [Fact]
+    public void EmptyActionKeysLeaveOnlyTheMouse() => Run(dir =>
+    {
+        Rules(dir, "hide\tspell:frost/Ice Nova", "hide\tspell:frost/Cold Snap");
+        Load(dir, "[Advanced]", "ActionKeys =");
+        Press(Key.Q);                                // no key counts once the list is empty
+        var pressed = Spawn("IceNova");
+        Engine.Run(1.2f);
+        Engine.Click();
+        var clicked = Spawn("ColdSnap");
+        Engine.Run(0.5f);
+        Assert.True(pressed.enabled);
+        Assert.False(clicked.enabled);
+    });
+
+    [Fact]
     public void ToggleKeyBringsBackAllItHidAndHidesAgain() => Run(dir =>
     {
         // The mine line lets Ice Nova hide with no cast in this run.
@@ -78,9 +133,14 @@
         // F8 restores the effect within the frame of the key press, without waiting for a scan.
         Assert.True(fx.enabled);
         Assert.Contains("Disable effect: OFF", GUI.Texts);
+        // An effect that appears while hiding is off stays visible until F8 turns it back on.
+        var whileOff = Spawn("IceNova");
+        Engine.Run(0.5f);
+        Assert.True(whileOff.enabled);
         Press(Key.F8);
         Engine.Run(0.5f);
         Assert.False(fx.enabled);
+        Assert.False(whileOff.enabled);
     });
 
     [Fact]
@@ -118,6 +178,10 @@
         Spawn("VFX/ChaosVolley(Clone)/Projectile", "Custom/AimPreview");
         Spawn("Dust");
         Engine.Run(1f);
+        // A second copy of an effect already seen is not new, so it writes no further line.
+        Spawn("VFX/ChaosVolley(Clone)/Projectile", "Custom/AimPreview");
+        Spawn("Dust");
+        Engine.Run(1f);
         var lines = log.Where(l => l.StartsWith("Info effect [")).ToList();
         Assert.Equal(2, lines.Count);
         Assert.Contains("Info effect [particle] -> Chaos Volley (Chaos Magic) INDICATOR(shader AimPreview) key=ChaosVolley path=VFX/ChaosVolley/Projectile |  | Custom/AimPreview {Transform,ParticleSystem,ParticleSystemRenderer}", lines);
